Anyone subscribed to a user's system warnings gets every notice for every daily event. If a player has no interest in one particular event, there is no way to silence it short of filtering in each handler or unsubscribing from all events at once.

It should be possible to mute a single daily event by its exact name, lift the mute again, and ask whether it is muted. While muted, its started, almost finished and finished notices are not raised. Reward and milestone notices must still arrive, and with nothing muted everything behaves as today.

The class is a plain relay. OnDailyEventStarted, OnDailyEventFinished and OnDailyEventAlmostFinished each take an event name and go straight to a null-conditional Invoke, so the only thing that can stop a notice today is having no subscriber. The name is passed along but never looked at. A subscriber who wants quiet about one event has to compare names in three separate handlers, and every other subscriber has to repeat that.

The relay is the right place for the choice, because it is the one point that all three notices pass through before they fan out. I keep a set of muted event names on the instance and check it before each of the three raises. ServerUser and TestUser each build their own BaseSystemWarnings with the parameterless constructor, so a mute belongs to one user's object and does not leak to another. That constructor stays as it is, and a fresh object starts with an empty set.

A single on/off switch for all daily events would be smaller, but it answers a different need: silencing one dull event would also silence the ones the player follows. Making the On methods virtual and leaving the filter to a subclass is another route, yet the header comment states that a subclass cannot change what they raise, and I see no reason to give that up. Named mutes keep the promise and need no new type.

The line between what is muted and what is not matters most. Started, almost finished and finished are announcements about the event's schedule, and losing them costs a player nothing they own. Rewards and milestones tell the user about something they have earned, and dropping those silently would look like a lost prize. So the reward, corporation reward and milestone methods are left alone, and the comment on the muting method says so, since a caller could otherwise reasonably expect total silence.

Take a user with a subscriber on each event and the name "SpringRace". Today OnDailyEventStarted(user, "SpringRace") calls the DailyEventStarted handler with that name, and OnDailyEventAlmostFinished(user, 4, "SpringRace") calls its handler with 4 and then "SpringRace". Once "SpringRace" is muted, both return before the Invoke and neither handler runs. OnDailyEventStarted(user, "IronCup") on the same object still reaches its handler, and after the mute is lifted the almost finished call delivers 4 and "SpringRace" again, place first as before.

Names are compared exactly, using the set's default string comparison, so muting "springrace" does nothing to "SpringRace". I prefer that to ignoring case, because the relay has no idea whether two names differing only in case are the same event. Muting twice is harmless: the second call returns false and one unmute is enough to lift it. Unmuting a name that was never muted also returns false. A null name passed to one of the three methods is still relayed, as the set accepts null in a lookup and simply does not find it.

The check happens before the Invoke, so a handler that mutes an event while its notice is going out does not cut off the subscribers after it; the mute takes effect from the next notice. A mute also does not end when the event finishes. The same name probably comes round again, and a player who silenced it once would likely be annoyed to have it return unasked, so only an explicit unmute lifts it. Nothing suppressed is replayed afterwards. The set is not safe for concurrent writers; notices for one user are probably handled one at a time, but that should be checked before muting is wired to anything running on another thread.

The header comment needs correcting along with the code. It says that each On method raises one event and that nothing is stored, and neither is strictly true once names are remembered and three notices can be dropped. ISystemWarnings does not gain the new members, so code holding the object only through that interface has to keep the concrete type to reach them. Widening the interface would oblige any other implementer to follow, which is a separate decision.

Tests should pin down that a muted name stops exactly the three announcements, that rewards and milestones for that same name still arrive, and that a second event is untouched. They should also cover delivery resuming after the unmute with the place-first argument order intact, the return values for repeated mutes and unmutes, and two instances not sharing a mute.

@@ -1,9 +1,12 @@
 /*
  * Relays system notices and daily event notices to subscribers. Each On method raises one event
- * synchronously and passes its arguments in the order it received them, and nothing is stored.
+ * synchronously and passes its arguments in the order it received them, except that the started,
+ * almost finished and finished notices of a muted daily event are dropped. No notice is stored;
+ * only the names of muted daily events are kept.
  * None of the methods are virtual, so a subclass cannot change what they raise.
  */
 using System;
+using System.Collections.Generic;
 using SA.Shared.Logic.Modules.UserLogic;
 using SA.Shared.Logic.Modules.UserLogic.Context.Events;
 
@@ -28,6 +31,32 @@
         /// </summary>
         public event Action<User, int, string> DailyEventAlmostFinished;
 
+        private readonly HashSet<string> _mutedDailyEvents = new HashSet<string>();
+
+        /// <summary>
+        /// Drops the started, almost finished and finished notices of the named daily event until
+        /// UnmuteDailyEvent is called with the same name. Reward and milestone notices still go
+        /// out. Names are compared exactly. Returns false if the event was already muted.
+        /// </summary>
+        public bool MuteDailyEvent(string eventName)
+        {
+            return _mutedDailyEvents.Add(eventName);
+        }
+
+        /// <summary>
+        /// Lets the notices of the named daily event through again. Notices dropped in the meantime
+        /// are not replayed. Returns false if the event was not muted.
+        /// </summary>
+        public bool UnmuteDailyEvent(string eventName)
+        {
+            return _mutedDailyEvents.Remove(eventName);
+        }
+
+        public bool IsDailyEventMuted(string eventName)
+        {
+            return _mutedDailyEvents.Contains(eventName);
+        }
+
         public void OnNewAppVersion(User user, string appVersion)
         {
             NewVersion?.Invoke(user, appVersion);
@@ -40,6 +69,11 @@
 
         public void OnDailyEventStarted(User user, string eventName)
         {
+            if (IsDailyEventMuted(eventName))
+            {
+                return;
+            }
+
             DailyEventStarted?.Invoke(user, eventName);
         }
 
@@ -50,6 +84,11 @@
 
         public void OnDailyEventFinished(User user, string eventName)
         {
+            if (IsDailyEventMuted(eventName))
+            {
+                return;
+            }
+
             DailyEventFinished?.Invoke(user, eventName);
         }
 
@@ -68,6 +107,11 @@
         /// </summary>
         public void OnDailyEventAlmostFinished(User user, int place, string eventName)
         {
+            if (IsDailyEventMuted(eventName))
+            {
+                return;
+            }
+
             DailyEventAlmostFinished?.Invoke(user, place, eventName);
         }
     }
